The 3D command group's enable check runs whenever the UI refreshes command state, yet it keeps walking every selected element after the answer is already known. Execute also searches its growing area list once per element to drop duplicate areas. Both checks should do only the work they need, and results and the order in which areas are changed must stay the same.

GetEnableState in CommandModify3D is the path that runs most often. Fourteen instances of this executor are registered, one per group and subcommand. A toolbar or context menu probably asks each of them for its enable state on every refresh. Today the method sets enabled to Count > 0 and then folds every element into it with enabled && HitChartArea.Area3DStyle.Enable3D. The && stops the property read once enabled is false, but the foreach still visits every remaining element. The first chart area without Enable3D already settles the answer, so in the common 2D case the rest of that walk is wasted.

I am replacing the fold with direct returns. An empty list returns false. The loop returns false at the first area whose Enable3D is off, and it returns true only after every element passes. This gives the same truth table as before. It also keeps one side effect the old code had. A null HitChartArea still throws when it is reached while the result is still true, and it is never reached once an earlier area has been found disabled, because the old short-circuit skipped those dereferences too. Take 300 series elements where the first area is 2D. The old code iterates 300 times and returns false. The new code returns false on the first iteration. With 300 elements that all share one 3D area, both versions iterate 300 times and return true.

The second spot is the deduplication in Execute. For each element it calls selectedChartAreas.Contains, which is a linear scan of the distinct areas found so far. The cost is elements times distinct areas. It is small in the usual case of one or two areas, but it grows with charts that have many areas and a large selection. I am keeping the ArrayList, because it fixes the order in which the helpers change areas. That order matters: the perspective and depth helpers return early on the first out-of-range area, so earlier areas keep their change. Alongside the ArrayList I keep a Hashtable as a membership set, and I read HitChartArea once per element instead of up to three times. Null areas are still skipped before any lookup. That check has to come first because Hashtable rejects null keys.

The Hashtable relies on GetHashCode and Equals, while ArrayList.Contains relies on Equals alone. ChartArea probably keeps reference identity for both, so the two should agree, but that still has to be checked. An area that compares equal but hashes differently would be adjusted twice under the new code.

A test should cover GetEnableState for three cases: an empty selection, a selection whose first area is 2D and whose later element has a null area (false, no exception), and a selection that is all 3D (true). For Execute, a test should select several elements that all hit one area plus a second area, run RotateLeft with step 5, and check that each area's YAngle moves by exactly 5 and that the areas are processed in first-seen order.

@@ -132,14 +132,18 @@
 					selectedElements = this.GetChartElements(cmd, ContextElementType.ChartArea, false);
 				}
                 
-				// The command is enabled if it is enabled for all selected elements
-				bool enabled = (selectedElements.Count > 0);
-				// Starting from Count > 0 keeps an empty list disabled, and a single area without
-				// Enable3D disables the command for the whole selection.
+				// The command is enabled if it is enabled for all selected elements. An empty list
+				// is disabled, and the first area without Enable3D disables the command for the
+				// whole selection, so the remaining elements are not examined once it is found.
+				if(selectedElements.Count == 0){
+					return false;
+				}
 				foreach(ObjectInfo selectedElement in selectedElements){
-					enabled = ( enabled && selectedElement.HitChartArea.Area3DStyle.Enable3D );
-				}
-				return enabled;
+					if( !selectedElement.HitChartArea.Area3DStyle.Enable3D ){
+						return false;
+					}
+				}
+				return true;
 
 			}
 
@@ -165,10 +169,15 @@
 				}
 				// Several selected elements can report the same HitChartArea, so each area is
 				// added only once; otherwise a shared area would be adjusted once per element.
-				// Elements with no area are skipped.
+				// Elements with no area are skipped. Membership is tracked in a hash table so each
+				// element costs one lookup instead of a scan of the areas found so far, while the
+				// list keeps the areas in the order they were first seen.
+				Hashtable addedChartAreas = new Hashtable();
 				foreach(ObjectInfo selectedElement in selectedElements){
-					if( (selectedElement.HitChartArea != null ) && !selectedChartAreas.Contains(selectedElement.HitChartArea) ){
-						selectedChartAreas.Add( selectedElement.HitChartArea );
+					Dundas.Charting.WebControl.ChartArea hitArea = selectedElement.HitChartArea;
+					if( (hitArea != null ) && !addedChartAreas.ContainsKey(hitArea) ){
+						addedChartAreas.Add( hitArea, null );
+						selectedChartAreas.Add( hitArea );
 					}
 				}
 
